A UIInteractableGroup gives no sign of which controls it actually switches. It collects them once at Awake, so a button that was inactive then, or was added later, silently keeps its own state, and a collected control that has since been destroyed goes unmentioned. Whoever sets up a menu has to guess why one button ignores the group. Let a group report, on request from its component menu and optionally at every switch, which controls it reaches, which it misses and how many are gone. The per-switch report must be off by default, and switching must behave as it does now.

The group fills `_selectables` once, in Awake, from its own components and from `GetComponentsInChildren<Selectable>()`. The comment there already admits the consequence: inactive children are skipped and children added later never enter the array. Refresh then walks that array and sets `interactable` on each entry. Nothing compares the array with what sits under the object at the time of the switch, so a missed button simply stays as it was and the console stays empty.

Take a group named Buttons with an active child Play and a child Quit that is inactive at Awake. When the group goes to false, Play is turned off, Quit keeps its own state, and no message appears. With the report on, the same switch logs "Buttons: interactable = False, 1 controls: Play" and then warns "Buttons: misses Quit, inactive or absent at Awake." The controls end up in exactly the same states; the difference is that the cause is now in the console, and clicking the warning highlights Quit, because the missed control is passed as the log context.

I could instead collect again at every switch, or include inactive children in Awake, which would make some of these misses disappear. That changes which controls a group governs, and a scene may well rely on an inactive button keeping its own state. The need here is to see what happens, so the collection stays as it is and the report only reads it. I do extend the Awake comment so that whoever reads about the gap there also learns how to find the affected controls.

Warning unconditionally from Awake is tempting but wrong for this component. Code in the program fetches or builds a group called Buttons under a panel, and if it is built that way its children probably arrive after Awake, so a warning at that moment would fire on healthy setups and say little. The moment that matters is the switch, when the set of children is what the player sees. I therefore report there, behind a serialized `logSwitches` that defaults to false, and offer the same report through a context menu entry for a one-off look in the editor.

The position inside Refresh matters. A collected control may have been destroyed, and assigning `interactable` on it probably throws, which would end the loop partway. By then `_previousInteractable` already holds the new value, so the next Refresh returns early and the remaining controls stay unswitched. If the report came after the loop it would be lost in precisely the case where it helps most, so it goes before. For Play and Back with Play destroyed, it names Back as the one living control and warns that 1 collected control has been destroyed.

Counting needs some care. A selectable on the group's own object is found by both searches in Awake, so it sits in the array twice; without `Distinct` the report would claim 2 controls for a single button. Destroyed entries still differ from each other by identity, so I deduplicate first and only then filter with Unity's null comparison, and the difference in length is the number destroyed. The missed ones come from a fresh search that includes inactive children, minus everything collected.

The array has no initial value, so the menu entry can be used on a group whose Awake has not run, for instance one on an inactive object. The report says so and returns instead of failing on a null sequence. The cost is also contained: outside the menu entry, the extra search and string building happen only past the early return in Refresh, and only with the option on, so an unchanged frame still costs one comparison.

A test should set up one active and one inactive button, turn the option on, switch the group to false, and expect the log naming the first and the warning naming the second, with the inactive button's state untouched. A second should put a button on the group object itself and expect a count of 1. A third should leave the option off and expect no output from the switch.

@@ -26,6 +26,9 @@
         #region Fields
         [SerializeField] bool interactable = true;
 
+        [Tooltip("Log each switch of this group: the controls it reaches and the ones it misses.")]
+        [SerializeField] bool logSwitches = false;
+
         private bool _previousInteractable;
         private Selectable[] _selectables;
 
@@ -51,6 +54,37 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Logs the controls that the group switches, and warns of those that it misses.
+        /// </summary>
+        [ContextMenu("Log Controls")]
+        private void LogControls()
+        {
+            if (_selectables == null)
+            {
+                Debug.LogWarning($"{name}: no controls collected, Awake has not run.", this);
+                return;
+            }
+
+            // The array can hold a selectable twice, so each one is counted once here.
+            var collected = _selectables.Distinct().ToArray();
+            var alive = collected.Where(s => s != null).ToArray();
+            var names = string.Join(", ", alive.Select(s => s.name));
+            Debug.Log($"{name}: interactable = {interactable}, {alive.Length} controls: {names}", this);
+
+            var destroyed = collected.Length - alive.Length;
+            if (destroyed > 0)
+            {
+                Debug.LogWarning($"{name}: {destroyed} collected controls have been destroyed.", this);
+            }
+
+            // Inactive children are searched too, as those are the ones Awake skips.
+            foreach (var missed in GetComponentsInChildren<Selectable>(true).Except(collected))
+            {
+                Debug.LogWarning($"{name}: misses {missed.name}, inactive or absent at Awake.", missed);
+            }
+        }
+
         #endregion
 
         #region Event Handling & Coroutines
@@ -58,7 +92,8 @@
         {
             // Built once. GetComponentsInChildren also searches this object and skips inactive
             // children, so selectables here appear twice and later-added or inactive children are
-            // never included.
+            // never included. LogControls names the ones left out, from the component's context
+            // menu or, with logSwitches on, at each switch.
             _selectables = GetComponents<Selectable>()
                 .Concat(GetComponentsInChildren<Selectable>())
                 .ToArray();
@@ -83,6 +118,9 @@
             if (interactable == _previousInteractable) return;
             _previousInteractable = interactable;
 
+            // Ahead of the loop, so that the report is out even if a destroyed control stops it.
+            if (logSwitches) LogControls();
+
             foreach (var selectable in _selectables)
             {
                 selectable.interactable = interactable;
